When the print profile editor finishes its layout, tabs without any flagged group box disappear without a trace. If a flag was never set, or a tab that should go stays behind, nothing says which tab or group was involved. Make the layout step report the tabs it drops and why, and warn when a drop fails or no tabs remain. The layout itself must not change.

At the end of AlignUIAfterLoad, a page for which countedTabs is still false has its Name queued in toRemove, and a second loop hands each name to RemoveByKey. Both steps are silent. A tab hidden on purpose, because its groups do not apply to the profile, looks exactly like a tab that vanished because someone forgot to set a flag before calling the method. Whoever is chasing a missing tab has to step through the layout to tell these cases apart.

The removal has a second quiet outcome. RemoveByKey does nothing when it finds no page under the given key, so a page without a Name is queued, is not found, and stays in the control. I compare TabPages.Count before and after the call, which detects this directly without repeating the lookup. The worst case is every page being dropped, which is what probably happens when the flags are set after the layout rather than before it. That deserves its own warning, but only if this call queued something, so a tab control that was already empty does not trigger it.

For the output I use System.Diagnostics.Trace, which needs one extra using and no new dependency. Debug would be silent in release builds, where a missing tab is just as puzzling. An intended drop is normal behaviour, so it is written as information, while the failed removal and the empty tab control are warnings. I keep message boxes and exceptions out of it: the view should go on opening as it does today. The drop is traced where the page is queued, because the page object is at hand there and its group boxes can still be listed; the later loop holds only names.

Take a page named DLPOptions with two group boxes, groupBoxSetup whose Tag is false and groupBoxPixelDimming whose Tag is null. Today the page is queued and removed, and nothing is written. With the change it is still queued and removed, and the trace says that tab 'DLPOptions' is being dropped with unflagged groups groupBoxSetup (Tag False), groupBoxPixelDimming (no Tag). The second entry points at a flag nobody set, the first at a deliberate choice. For an unnamed page the information line has an empty name, so I include the caption as well, and the warning that no page was found under that name follows. A page with no group boxes at all reports none.

A test can attach a trace listener, call AlignUIAfterLoad with one page flagged and one not, and check that only the unflagged page is reported and that the remaining pages are the same as before. Two more cases are worth pinning down: an unnamed page that survives and produces the warning, and a view with no flags set, which ends with zero tabs and the final warning. Queueing and removal keep their order, so the set of surviving tabs does not move.

@@ -13,6 +13,7 @@
 using MiteZa.fsettings;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
@@ -241,12 +242,43 @@
                         }
                     }
                 }
-                // A page with no flagged group box is queued for removal by its Name.
-                if (!countedTabs) toRemove.Add(TabPage.Name);
+                // A page with no flagged group box is queued for removal by its Name. The trace is
+                // written here because the page's groups are still at hand.
+                if (!countedTabs)
+                {
+                    toRemove.Add(TabPage.Name);
+                    Trace.TraceInformation("PrintProfileView: dropping tab '{0}' (caption '{1}'), unflagged groups: {2}",
+                        TabPage.Name, TabPage.Text, DescribeGroupBoxes(TabPage));
+                }
             }
             // Removal is by key, so it relies on the queued names still identifying the pages in
             // tabControl1.
-            foreach (string tab in toRemove) this.tabControl1.TabPages.RemoveByKey(tab);
+            foreach (string tab in toRemove)
+            {
+                int countBefore = this.tabControl1.TabPages.Count;
+                this.tabControl1.TabPages.RemoveByKey(tab);
+                // RemoveByKey ignores a key it cannot find, so an unchanged count means the page
+                // is still there.
+                if (this.tabControl1.TabPages.Count == countBefore)
+                    Trace.TraceWarning("PrintProfileView: no tab found under the name '{0}', nothing was dropped", tab);
+            }
+            if (toRemove.Count > 0 && this.tabControl1.TabPages.Count == 0)
+                Trace.TraceWarning("PrintProfileView: all tabs were dropped, check that the group box Tag flags are set before AlignUIAfterLoad");
+        }
+
+        /// <summary>
+        /// Lists the group boxes of a page for the trace, telling a Tag that was never set apart
+        /// from one that was set to false.
+        /// </summary>
+        private static string DescribeGroupBoxes(TabPage page)
+        {
+            var groups = new List<string>();
+            foreach (Control control in page.Controls)
+            {
+                if (control is GroupBox)
+                    groups.Add(control.Name + (control.Tag == null ? " (no Tag)" : " (Tag " + control.Tag + ")"));
+            }
+            return groups.Count == 0 ? "none" : string.Join(", ", groups);
         }
 
         /// <summary>
